Several rows in the schematic detail property panel repeat the same rule word for word. The test for ports that cannot be resized appears in both the auto-fit row and the align row. The rule that locks the check box for a checked radio button appears twice in one row. The reference-visible and device-block-name-visible rows differ only in label and item type. A correction to one copy can easily miss the other, and the panel would then contradict itself. Each of these rules should be stated once, with labels, row order, enabled states and commands exactly as they are now.

The panel has three rules that are each written out twice. The first asks whether any selected PortPin refuses to resize, the second decides when the IsChecked box may be toggled, and the third reads and writes the visibility of the reference attribute. In each pair the two copies give the same answer today, so nothing is wrong on screen. What is weak is that nothing keeps them in agreement once somebody changes one of them.

The port rule is the clearest case because its copies do not even look alike. The auto-fit row filters to PortPin, calls ToArray, runs Any with a negated IsCanResize, and then turns that boolean into two return statements. The align row does it in one line by comparing IsCanResize to false. A reader has to work through both before seeing that they are the same question, and both rows write through SetSelectedObjectsPortIsAutoFit, so they really ought to agree.

The radio-button rule sits in two delegates of one row. One runs after the SetSelectedObjectsIsChecked command, the other applies the rule with no new value. Both take the single object from core.TempDataManager.SelectedObjects, cast it to RadioButton, and set IsEnabled to true when the cast gives null or to the negation of IsChecked otherwise. The surrounding conditions differ, though: the first only acts when value is true and exactly one object is selected, while the second also has a branch for other counts.

The reference rows are the longest repetition. The device-block row looks up SharedReferenceID in SharedInnerObjects, returns SharedVisible of the entry, falls back to false, and writes through SetSelectedObjectsAttributeVisibleToLibrary with the reference attribute name. The comment above it says outright that only the label and the mask differ from the library row. That is a method with two parameters which has been spelled out as two blocks.

I want one private method per rule and no more than that. A more ambitious route would be a general builder taking a label, mask, getter and setter for every boolean row. It would have to name the delegate types of the row constructor and gather many unrelated rows behind one signature, while saving little, since the getters and setters are exactly where those rows differ. The duplicated rules are the part that can drift, so I stop there.

For the ports I add _has_unresizable_port, which takes a non-generic IEnumerable. OfType already works on that interface, so the method accepts whatever sequence the two row types hand to their delegates without my having to tie it to an element type. The result is a plain Any over the filtered ports. I leave ToArray out: it only copies the ports before the test, and Any stops at the first match either way.

A concrete selection shows the equivalence. Take two PortPin objects where the first returns true from IsCanResize and the second returns false. The present auto-fit delegate builds an array of two, finds the second, and returns true; the align delegate also returns true. With the shared method both rows ask the same question and get true. For a selection holding no PortPin at all, the filter yields nothing and the answer is false in both the old and the new form.

For the check box I add _can_toggle_checked, which takes an object and returns true unless it is a RadioButton that is checked. Its parameter is object because the cast is the whole point, and a null argument has to be legal: SingleOrDefault can return null, and the present code treats a null cast result as enabled. The new expression keeps that, since rb == null short-circuits to true before IsChecked is read.

With one checked radio button selected, today's code gets a non-null rb with IsChecked true and sets IsEnabled to false, so the button cannot be unchecked from this row. Under the new code the method evaluates false or not true, which is false, and the same value is assigned. With one unchecked radio button it gives true, and for any other single checkable object the cast is null and the result is true as well.

I deliberately leave the conditions around that rule where they are. It is tempting to have the post-command delegate call the second one, but that delegate leaves IsEnabled alone when value is false or when several objects are selected, whereas the second one always assigns IsEnabled. Merging them would alter when the state is refreshed. The lookup also stays on core.TempDataManager rather than moving to selected_objs, because the two may not hold the same state right after the command has run.

For the reference rows, _create_reference_visible becomes two calls to _add_reference_visible_row, each passing a label and an item mask. The existing library row becomes the body of that method, with the label and mask swapped for parameters, and the separate device-block row disappears. The library call comes first and the device-block call second, so the rows are added in the order they have now. The undo text and the empty string before it stay in the shared body because both rows pass the same ones.

The comment on the device-block row carries a fact worth keeping: that row writes the reference attribute's visibility even though its label speaks of the block name. I move that into the summary of the shared method, where it covers both callers. The remark in the first checkable delegate about where the object is looked up also stays in shortened form, while the explanation of the cast moves to the method that now performs it.

Nothing outside needs to follow. The constructor code calls _create_auto_fit and keeps the row it returns, and it calls _create_checkable_object_is_checked with no arguments; neither signature moves. SchPositionProperty derives from this class, which is one reason to make the new methods private: a subclass gains no new member to depend on. The protected creation methods keep their names and their access.

Tests should pin the rules rather than the layout. For ports: a mixed selection gives true, all resizable ports give false, and a selection without ports gives false, with the auto-fit and align rows agreeing each time. For the check box: a checked radio button disables it, while an unchecked one or another checkable object enables it. For the reference rows: two rows in library-then-device-block order, each showing false when SharedInnerObjects is null or has no entry for the reference ID.

@@ -55,6 +55,27 @@
         internal System.Windows.Controls.Grid ctlGrid;
 
         /// <summary>
+        /// Returns true when at least one PortPin in objs reports IsCanResize() false. Objects that
+        /// are not PortPin are ignored, so a selection with no ports, or whose ports can all
+        /// resize, yields false.
+        /// </summary>
+        private static bool _has_unresizable_port(System.Collections.IEnumerable objs)
+        {
+            return objs.OfType<PortPin>().Any((port) => !port.IsCanResize());
+        }
+
+        /// <summary>
+        /// Returns whether the IsChecked row may be operated for a single selected object. Only a
+        /// checked RadioButton gives false, so it cannot be unchecked from the row; any other
+        /// object, null included, gives true.
+        /// </summary>
+        private static bool _can_toggle_checked(object obj)
+        {
+            var rb = obj as Renrano.Data.RadioButton;
+            return rb == null || !rb.IsChecked;
+        }
+
+        /// <summary>
         /// Adds a check box row for the auto-fit length of port pins. Unlike the other creation
         /// methods, it also returns the row so the caller can keep a reference to it.
         /// </summary>
@@ -68,21 +89,7 @@
                                         ItemType.PortPinItem.ToBit(),
                                         (core, obj) => obj.SharedIsAutoFit,
                                         (core, value) => core.CommandManager.Commands.SetSelectedObjectsPortIsAutoFit.Exucecute(value),
-                                        (objs) =>
-                                        {
-                                            // Returns true as soon as one PortPin in objs reports
-                                            // IsCanResize() false. Objects that are not PortPin
-                                            // are filtered out first, so a selection with no
-                                            // ports, or whose ports can all resize, yields false.
-                                            // ToArray materializes the ports before Any but does
-                                            // not change the result.
-                                            if (objs.OfType<PortPin>()
-                                                    .ToArray()
-                                                    .Any((port) => !port.IsCanResize()))
-                                                return true;
-
-                                            return false;
-                                        });
+                                        (objs) => _has_unresizable_port(objs));
             
             // The row is registered here before it is returned, so it is part of RowInfos even if
             // the caller ignores the return value.
@@ -122,20 +129,10 @@
                                            // of more than one object, leaves IsEnabled as it was.
                                            if (value && selected_objs.Objects.Count == 1)
                                            {
-                                               // The RadioButton is looked up from
+                                               // The object is looked up from
                                                // core.TempDataManager.SelectedObjects rather than
-                                               // from selected_objs; SingleOrDefault returns the
-                                               // one object, and the as cast gives null for
-                                               // anything that is not a RadioButton. Example: one
-                                               // checked radio button gives IsEnabled false, so it
-                                               // cannot be unchecked from this row; any other
-                                               // single checkable object keeps the check box
-                                               // enabled.
-                                               var rb = core.TempDataManager.SelectedObjects.Objects.SingleOrDefault() as Renrano.Data.RadioButton;
-                                               if (rb == null)
-                                                   sender.InputControl.IsEnabled = true;
-                                               else
-                                                   sender.InputControl.IsEnabled = !rb.IsChecked;
+                                               // from selected_objs.
+                                               sender.InputControl.IsEnabled = _can_toggle_checked(core.TempDataManager.SelectedObjects.Objects.SingleOrDefault());
                                            }
                                        },
                                        (sender, core, selected_objs) =>
@@ -145,11 +142,7 @@
                                            // object is a checked RadioButton.
                                            if(selected_objs.Objects.Count == 1)
                                            {
-                                               var rb = core.TempDataManager.SelectedObjects.Objects.SingleOrDefault() as Renrano.Data.RadioButton;
-                                               if (rb == null)
-                                                   sender.InputControl.IsEnabled = true;
-                                               else
-                                                   sender.InputControl.IsEnabled = !rb.IsChecked;
+                                               sender.InputControl.IsEnabled = _can_toggle_checked(core.TempDataManager.SelectedObjects.Objects.SingleOrDefault());
                                            }
                                            else
                                            {
@@ -196,7 +189,7 @@
                                                                     (core, value, selected_objs) => core.CommandManager.Commands.SetSelectedObjectsPortAlign.Exucecute(value),
                                                                     (core, obj) => obj.SharedIsAutoFit,
                                                                     (core, value) => core.CommandManager.Commands.SetSelectedObjectsPortIsAutoFit.Exucecute(value),
-                                                                    (objs) => objs.OfType<PortPin>().Any(port => port.IsCanResize() == false),
+                                                                    (objs) => _has_unresizable_port(objs),
                                                                     objs => false);
             // Changing the combo writes the new align type to the selected ports.
             eptact.SelectedPortAlignTypeChanged += (sender, e) =>
@@ -296,9 +289,22 @@
         /// </summary>
         protected void _create_reference_visible()
         {
-            RowInfos.Add(new BoolRowInfo(this,
-                                                LM.GetResource(LM.String.Str_ReferenceVisible),
-                                                SchDetailProperty.LibraryItemBit,
+            _add_reference_visible_row(LM.GetResource(LM.String.Str_ReferenceVisible),
+                                       SchDetailProperty.LibraryItemBit);
+            _add_reference_visible_row(LM.GetResource(LM.String.Str_DeviceBlockNameVisible),
+                                       ItemType.DeviceBlockItem.ToBit());
+        }
+        /// <summary>
+        /// Adds one reference visibility row with the given label for the item types in item_bit.
+        /// Whatever the label says, the row writes the visibility of the attribute named by
+        /// DefinitionedAttribute.Reference.ToString() through
+        /// SetSelectedObjectsAttributeVisibleToLibrary.
+        /// </summary>
+        private void _add_reference_visible_row(string label, System.Numerics.BigInteger item_bit)
+        {
+            RowInfos.Add(new BoolRowInfo(this,
+                                                label,
+                                                item_bit,
                                                 (core, obj) =>
                                                 {
                                                     // Looks up the inner object stored under
@@ -306,27 +312,6 @@
                                                     // When the object has no inner objects, or no entry
                                                     // for that ID, the row shows false instead of
                                                     // throwing.
-                                                    var inner_objects = obj.SharedInnerObjects;
-                                                    if(inner_objects != null)
-                                                    {
-                                                        if (obj.SharedInnerObjects.ContainsKey(obj.SharedReferenceID))
-                                                            return obj.SharedInnerObjects[obj.SharedReferenceID].SharedVisible;
-                                                    }
-
-                                                    return false;
-                                                },
-                                                (core, value) => core.CommandManager.Commands.SetSelectedObjectsAttributeVisibleToLibrary.Exucecute(DefinitionedAttribute.Reference.ToString(), value),
-                                                string.Empty,
-                                                LM.GetResource(LM.String.UndoStrLibraryAttributeChange)));
-            // Device blocks reuse the same lookup and the same command. This row therefore also
-            // writes the visibility of the attribute named by
-            // DefinitionedAttribute.Reference.ToString() through
-            // SetSelectedObjectsAttributeVisibleToLibrary; only the label and mask differ.
-            RowInfos.Add(new BoolRowInfo(this,
-                                                LM.GetResource(LM.String.Str_DeviceBlockNameVisible),
-                                                ItemType.DeviceBlockItem.ToBit(),
-                                                (core, obj) =>
-                                                {
                                                     var inner_objects = obj.SharedInnerObjects;
                                                     if(inner_objects != null)
                                                     {
